The click helper in the command tests never confirms that the add dialog actually appeared. If the command stopped showing it, a test whose answer adds nothing, like the cancel case, would still pass. Clicking should fail the test whenever the dialog never opened.

Click starts a Windows Forms timer and calls command.OnClick. On each tick it looks for an open AddWebTiledLayerForm. If it finds none, it simply returns. Only when the dialog is there does it stop the timer and run the answer. Nothing records whether that ever happened. If OnClick returns without showing the dialog, the using block disposes the timer, the answer never runs, and Click hands back the map untouched. The OK test would then fail on map.Layers.Single(), so that case is covered by accident. The cancel test only asserts Assert.Empty(map.Layers), and an untouched map satisfies that. So the cancel test passes whether or not the dialog was shown and cancelled.

The fix belongs inside Click, because every click test goes through it and each one needs the same guarantee. A local flag, set on the tick that hands the form to the answer, records that the dialog was seen. Once OnClick has returned, Click asserts the flag with a message naming the missing dialog. I set the flag right after timer.Stop() and before answer(form). That way it reflects that the dialog opened, even if the answer itself goes on to fail. I considered also asserting that no AddWebTiledLayerForm is left in Application.OpenForms. Whether a closed modal form leaves that collection depends on when its handle is destroyed, though, so such an assertion might fail for reasons unrelated to the command. I leave it out.

The flag cannot be set twice, because the timer stops before the answer runs. If the answer never closes the dialog, OnClick still blocks as it does today. The summary comment has to say that Click now fails when the dialog never opened, since callers of the helper rely on that.

Take a command whose OnClick returns without showing anything. Today OnClick_cancelled_adds_nothing gets an empty map and passes. With the new check, Click fails with "The add dialog never opened during the click." before the test reaches its own assertion. In the normal case the first tick that finds the form sets the flag, the answer presses Cancel, and the test passes as before.

@@ -66,7 +66,10 @@
             Assert.True(command.Enabled);
         }
 
-        /// <summary>Clicks the command in an ArcMap application and answers its dialog.</summary>
+        /// <summary>
+        /// Clicks the command in an ArcMap application and answers its dialog. Fails the test if
+        /// the dialog never opened during the click, so that the answer never ran.
+        /// </summary>
         private static MapClass Click(Action<Form> answer)
         {
             var map = new MapClass { Name = "Layers" };
@@ -74,6 +77,8 @@
             // The focus map reaches the command only through the application's document, so the
             // map named "Layers" is the one the layer must join.
             command.OnCreate(new MxApplicationClass { Document = new MxDocumentClass { FocusMap = map } });
+            // Set once the open dialog has been handed to the answer.
+            bool answered = false;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -85,6 +90,7 @@
                     // DoEvents, which could otherwise deliver another tick and answer the dialog
                     // twice.
                     timer.Stop();
+                    answered = true;
                     answer(form);
                 };
                 timer.Start();
@@ -92,6 +98,9 @@
                 // or the test never returns.
                 command.OnClick();
             }
+            // Without this check a test whose answer adds nothing, such as a cancel, would also
+            // pass if the command never showed its dialog at all.
+            Assert.True(answered, "The add dialog never opened during the click.");
             return map;
         }
 
